The cloud explorer list loses the user's place whenever it is listed again. After Backspace, the focus is on the first entry instead of the project or folder just left. After creating a project or folder, the new one has to be searched for by eye. There is also no key to bring the open level up to date when someone else has changed it.

Going up should focus the item just left, and creating should focus the new item. F5 should list the current level again with the same item still in focus, and report a failed reload. If the item is gone, the first entry is fine, as today.

Every listing ends the same way. The grid gets a new DataSource, FocusedItem becomes items.FirstOrDefault(), and ItemsLoaded is raised. That suits opening a folder, where nothing in the new list means anything to the user yet. It is wrong when the user already has a relation to one of the entries, which is the case after going up and after creating something.

GoUp shows the loss most clearly. Take a root list of Alpha, Bridge and Tower with Tower open, so the path is Root\Tower. The last backslash is at index 4, Substring(0, 4) gives "Root", the project and path are reset, and the list is loaded. FocusedItem is then Alpha. Someone comparing projects one after another has to find their row again on every Backspace. Yet the needed name is at hand: the rest of the old path from index 5 is "Tower", which sits at index 2 of the new list and can be focused there.

CreateNew has the same gap. Once the cloud accepts the name, the list is loaded and the focus goes to the first row, although the next thing a user wants is almost certainly to open what they just made. model.NewName is still in scope there, so the same step serves both places. A failed creation returns before the load, so nothing changes on that path.

The third part is the missing reload. The KeyDown handler answers only Keys.Back, so to see a colleague's new file the user must leave the level and come back. F5 is the usual key for this. A reload that jumped to the first row would be irritating, so it belongs with the same focus step: I remember FocusedItem before loading and look for it again afterwards. The items are probably new objects after each load, so I compare names rather than references.

A name alone is not quite enough. A folder and a file in one level could share a name, and the filter in front of the list treats CloudFileItem differently from the rest. FocusItem therefore also takes whether a file is meant. Going up and creating always mean a project or folder, so false is a sensible default, and only the reload passes the kind of the remembered item. With a folder "Plans" at index 0 and a file "hall.atmpx" at index 1 in focus, F5 finds index 1 and stays on the file, where a plain load would put FocusedItem on "Plans".

I considered a pending name in a field that the listing reads and clears. It would let ItemsLoaded fire with the final item already in focus, but the field outlives a load that throws and is shared by two loads that overlap, for example on two quick Backspaces. Moving the focus after the awaited load keeps the name in a local variable. The price is that ItemsLoaded still sees the first item, exactly as now, with the focus moving right after. The open dialog tests whether FocusedItem is a CloudFileItem, so that property has to be right once the move is done. What the dialogs do in their ItemsLoaded handlers still has to be checked, in case one of them copies the focused item there. The approach also relies on LoadItemsFromCloud completing only after the list has been filled, which is probably so.

The grid needs care because its row order need not be the list order: a user can sort or filter by the column. I translate the list index with GetRowHandle instead of using it directly. If a column filter hides the row, the handle is GridControl.InvalidRowHandle and I leave the focus alone. After setting FocusedRowHandle I also assign FocusedItem, since a row that already has the grid's focus raises no FocusedRowChanged, and under a sorted view FocusedItem could otherwise stay on the list's first entry.

If the name is not found, because the item was deleted meanwhile, FocusItem returns and the first entry stays as the listing left it. One small limit remains with F5: the item is remembered at the key press, so moving to another row while the load runs does not count. I accept that for a short reload.

F5 is pressed precisely when the state of the cloud is in doubt, so ReloadItems catches an exception and hands it to MLogger.WriteError instead of letting it escape from an async key handler. Without a Presenter it does nothing. GoUp and CreateNew keep their present behaviour when a load throws. The open level gets passed to CloudFileSystem.AddRange again on F5, but the reload after CreateNew already does that, so it is probably harmless.

Tests should pin down going up from Root\Tower with Tower focused, a created folder focused in a list where it is not first, and F5 on a file that shares its name with a folder. I would add a reload whose item has vanished, expecting the first entry, and one run with the column sorted descending, checking that the grid's row and FocusedItem agree.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lists the cloud's projects, then a project's folders and files (only files ending in Filter).
-    /// A double click on a project or folder opens it, Backspace goes one level up.
+    /// A double click on a project or folder opens it, Backspace goes one level up, F5 lists the
+    /// open level again. The item the user came from, created or had in focus keeps the focus.
     /// </summary>
     public class ExplorerView : XtraUserControl, IExplorerView
     {
@@ -52,7 +53,13 @@
             gridView.Columns.Add(new GridColumn { FieldName = nameof(IFileSystemItem.Name), Caption = ResourceDealer.Properties.Resources.Name, Visible = true });
             gridView.FocusedRowChanged += (sender, e) => { OldFocusedItem = FocusedItem; FocusedItem = gridView.GetFocusedRow() as IFileSystemItem; };
             gridView.DoubleClick += async (sender, e) => await OpenFocusedItem();
-            gridView.KeyDown += async (sender, e) => { if (e.KeyCode == Keys.Back) await GoUp(); };
+            gridView.KeyDown += async (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Back)
+                    await GoUp();
+                else if (e.KeyCode == Keys.F5)
+                    await ReloadItems();
+            };
             Controls.Add(gridControl);
         }
 
@@ -81,6 +88,25 @@
             gridControl.DataSource = items;
             FocusedItem = items.FirstOrDefault();
             ItemsLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the focus to the listed item of that name; without such an item the focus stays.
+        /// A folder and a file may share a name, so the kind has to match too.
+        /// </summary>
+        private void FocusItem(string name, bool isFile = false)
+        {
+            var index = items.FindIndex(x => x.Name == name && (x is CloudFileItem) == isFile);
+            if (index < 0)
+                return;
+
+            // The grid may be sorted, and a row hidden by a column filter cannot take the focus.
+            var rowHandle = gridView.GetRowHandle(index);
+            if (rowHandle == GridControl.InvalidRowHandle)
+                return;
+
+            gridView.FocusedRowHandle = rowHandle;
+            FocusedItem = items[index];
         }
 
         public List<IFileSystemItem> GetDataSourceItems()
@@ -124,6 +150,7 @@
 
         /// <summary>
         /// One level up: from a project or a top folder back to the root list.
+        /// The project or folder just left has the focus afterwards.
         /// </summary>
         public async Task GoUp()
         {
@@ -139,6 +166,28 @@
                 CloudFileSystem.SelectedPath = "";
             }
             await Presenter.LoadItemsFromCloud();
+            FocusItem(path.Substring(last + 1));
+        }
+
+        /// <summary>
+        /// Lists the open level again and keeps the focus on the item that has it now.
+        /// </summary>
+        public async Task ReloadItems()
+        {
+            if (Presenter == null)
+                return;
+
+            var focused = FocusedItem;
+            try
+            {
+                await Presenter.LoadItemsFromCloud();
+                if (focused != null)
+                    FocusItem(focused.Name, focused is CloudFileItem);
+            }
+            catch (Exception ex)
+            {
+                MLogger.WriteError($"{nameof(ExplorerView)}.{nameof(ReloadItems)}", ex, true);
+            }
         }
 
         public DialogResult ShowDialog()
@@ -154,7 +203,8 @@
 
         /// <summary>
         /// Asks for the name of a new project, or of a new folder in the open project, creates it in
-        /// the cloud and lists the items again. The name dialog refuses a name the list already holds.
+        /// the cloud and lists the items again with the new one in focus. The name dialog refuses a
+        /// name the list already holds.
         /// </summary>
         public async void CreateNew(ExplorerForm.CreateItemType type)
         {
@@ -180,6 +230,7 @@
                 return;
             }
             await Presenter.LoadItemsFromCloud();
+            FocusItem(model.NewName);
         }
     }
 }
